The coin bank can lose or invent money when something around it is set up wrongly. If a payout fails, the balance has already gone down although no coin appeared. If the label or the sound is missing, a coin is credited but stays in the scene, so it can be credited again. Money the bank does not recognise is ignored without a word. A failed payout must leave the balance untouched, a missing label or sound must not disturb the money, and a missing economy manager, like each of the other cases, should give a clear log message instead of an exception.

The bank has one job that matters, which is to keep _sum in step with the coins that go in and come out. Everything else, the label and the clip, is decoration around that number. At present the decoration and the bookkeeping sit in the same straight run of statements, so a fault in a minor step stops the run halfway and leaves the number and the scene disagreeing.

The payout shows it most plainly. Drop subtracts from _sum, rewrites the label, and only then asks _economyManager for the coin. With a balance of 730 and a sum of 500, an unassigned _economyManager means that _sum is already 230 and the label already reads "230 Р" when the null reference exception is thrown. No coin has been requested, and 500 has vanished. The same happens if Take itself throws for a reason of its own.

The deposit has the opposite fault. A recognised coin goes through Add and then Destroy. Add raises _sum first, then touches _text, then the AudioSource and the _money array. If any of those is missing, the exception leaves Add after the credit but before Destroy is reached. Take a 5000rub coin, a balance of 0 and a _money array holding a single clip: _sum becomes 5000, _money[1] is out of range, and the coin survives. Touch the bank with it again and _sum is 10000. Small coins use _money[0], so they work in that same setup, which makes the cause harder to spot.

The third gap is silence. A money object whose name is not among the listed ones adds nothing and stays where it is, as the comment above the switch says. That is a reasonable rule, but from the outside it looks the same as a broken collider. A misspelled object name is an easy mistake to make in a scene, and nothing points to it.

For the payout I want the request to come first and the bookkeeping second. If _economyManager is not assigned, Drop logs an error that gives the bank's object name, the sum and the balance that is being kept, and returns. With 730 and 500 the balance stays 730 and the label is not touched. Otherwise Take runs, and only after it returns do _sum and the label change. In the normal case the end result is the same 230 and "230 Р".

I considered keeping the present order and restoring _sum in a catch block. It would work, but it needs the label written twice and a decision about rethrowing, all to undo something that need not have happened yet. Asking first is simpler, and an exception from Take still travels to the caller exactly as it does now, only without having cost anything. I do not want to swallow it, because the bank cannot know what went wrong in there.

One consequence of that order deserves a thought. If Take were to create the coin and then throw, the player would keep both the coin and the balance. I cannot rule that out from here, so how Take behaves on failure still has to be checked. The comment in Drop, which says that the label is updated before the coin appears, also stops being true and has to describe the new order.

For the label and the sound, a warning is the right weight. Neither affects the money, so the bank should carry on without them. ShowSum writes the label or warns that _text is not assigned, and Start uses it too, so a bank without a label now warns at startup instead of throwing there. PlayClip chooses index 0 for 1 and 10 and index 1 for everything else, which is the rule both Add and Drop already spell out separately, and it warns if there is no AudioSource or if _money has no entry at that index.

The two causes of a missing sound get separate messages. One combined warning would be shorter, but whoever reads it would have to check both the component and the array. I leave a null entry inside _money alone: it is still handed to PlayOneShot as it is today, and the bounds check covers the case that breaks the bookkeeping from within this class. A _money array with only one clip keeps working for the small coins without any warning.

With that in place the deposit needs no reordering. In the earlier example Add credits 5000, shows "5000 Р", warns that clip 1 is missing and returns normally, so Destroy runs and the coin cannot be counted twice. For unrecognised names a default branch in the switch is enough. It logs the name as found, in quotes, so that a stray space or suffix is easy to see. The object still stays in the scene and still adds nothing.

Callers should see no difference with a properly set up bank. Existing tests assign a label, an economy manager and two clips, then expect label texts such as "1510 Р", and that format with its trailing sign is kept character for character. What does change for a caller is the broken setup: a payout without an economy manager no longer throws but logs an error and returns, so code that relied on the exception, which is unlikely, would notice.

The tests worth adding follow the three faults. A bank holding 730 with no _economyManager should still hold 730 after a payout attempt. A bank with an empty _money array, touched by a 5000rub coin, should hold 5000 and have the coin destroyed. An object tagged as money with an unlisted name should leave both the balance and the object alone. A payout where Take throws would be good to pin as well, checking that the exception gets out and that _sum is unchanged, provided the economy manager can be made to fail in a test.

@@ -2,7 +2,8 @@
  * Works as a coin bank. Coins tagged "Money" that touch it are recognised by object name, added to
  * _sum and destroyed. Activation pays the balance back out one coin at a time through the
  * EconomyManager. Every change to _sum rewrites the label and plays a clip: the first clip for the
- * 1 and 10 coins, the second for all larger ones.
+ * 1 and 10 coins, the second for all larger ones. A missing label, AudioSource or clip is logged
+ * and does not disturb the balance. A payout that fails leaves the balance as it was.
  */
 using UnityEngine;
 
@@ -13,14 +14,14 @@
     public TextMesh _text;
     private void Start()
     {
-        _text.text = _sum.ToString() + " Р";
+        ShowSum();
     }
     public void OnCollisionEnter2D(Collision2D other)
     {
         if(other.gameObject.tag == "Money")
         {
             // Only the seven names listed are credited; a money object with any other name stays
-            // in the scene and adds nothing.
+            // in the scene, adds nothing and is reported in the log.
             switch (other.gameObject.name)
             {
                 case "1rub":
@@ -51,21 +52,44 @@
                     Add(5000);
                     Destroy(other.gameObject);
                     break;
+                default:
+                    Debug.LogWarning("Bank " + gameObject.name + " does not recognise the money object \"" + other.gameObject.name + "\"; nothing is credited.");
+                    break;
             }
         }
     }
     void Add(int money)
     {
         _sum += money;
+        ShowSum();
+        PlayClip(money);
+    }
+    // The label and the sound only accompany the money. When one of them is missing, the bank logs
+    // a warning and carries on, so that a credited coin is still destroyed.
+    void ShowSum()
+    {
+        if (_text == null)
+        {
+            Debug.LogWarning("Bank " + gameObject.name + " cannot show its balance of " + _sum + ": _text is not assigned.");
+            return;
+        }
         _text.text = _sum.ToString() + " Р";
-        if (money == 1 || money == 10)
+    }
+    void PlayClip(int money)
+    {
+        int index = money == 1 || money == 10 ? 0 : 1;
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
         {
-            GetComponent<AudioSource>().PlayOneShot(_money[0]);
+            Debug.LogWarning("Bank " + gameObject.name + " cannot play a sound for " + money + ": it has no AudioSource.");
+            return;
         }
-        else
+        if (_money == null || index >= _money.Length)
         {
-           GetComponent<AudioSource>().PlayOneShot(_money[1]);
+            Debug.LogWarning("Bank " + gameObject.name + " cannot play a sound for " + money + ": _money has no clip " + index + ".");
+            return;
         }
+        source.PlayOneShot(_money[index]);
     }
     public void Activation()
     {
@@ -102,19 +126,17 @@
     }
     void Drop(int sum)
     {
+        if (_economyManager == null)
+        {
+            Debug.LogError("Bank " + gameObject.name + " cannot pay out " + sum + ": _economyManager is not assigned. The balance stays at " + _sum + ".");
+            return;
+        }
+        // The coin is requested one unit below the bank. The balance and the label change only
+        // after the request has gone through, so a failed payout costs nothing.
+        _economyManager.Take(new Vector2(transform.position.x, transform.position.y - 1), sum);
         _sum -= sum;
-        _text.text = _sum.ToString() + " Р";
-        // The coin is requested one unit below the bank, and the label is updated before it
-        // appears.
-        _economyManager.Take(new Vector2(transform.position.x, transform.position.y - 1), sum);
-        if(sum == 1 || sum == 10)
-        {
-            GetComponent<AudioSource>().PlayOneShot(_money[0]);
-        }
-        else
-        {
-            GetComponent<AudioSource>().PlayOneShot(_money[1]);
-        }
+        ShowSum();
+        PlayClip(sum);
     }
     public AudioClip[] _money;
 }
